The rate-prompt test's comments promise more than it checks. Nothing shows the prompt stays hidden before the tenth play or appears again after AskRateComplete is reset. No check follows Yes or No, and checks 11 to 15 and 21 to 25 are tested only at the end.

RatePromptComesEveryFifthPlayAndTakesItsThreeAnswers only does the every-fifth-play check properly for plays 1 to 5. That loop asserts that no prompt exists before each CheckAskRate call, then asserts that the prompt is up after the fifth. The later rounds are looser. Plays 7 to 10 run without any check in between, so a prompt that came back at play 7 would still pass. After Button_Yes and Button_No, nothing confirms that the panel went away. Checks 11 to 15 and 21 to 25 are looked at once, after the last call, so a prompt that appeared partway through and was then closed would go unnoticed. The worst gap is the reset round. The comment says resetting AskRateComplete to "false" re-arms the prompt for checks 16 to 20, but the test never asserts that the prompt is there before it clicks Button_No.

I want every later round to check the same things as the first. The looser alternative would be to keep the single checks and only add Assert.True(asked()) before No. That would still let a prompt appear early at play 7 or 16, so I use the first loop's pattern instead. In the rounds that should show the prompt, asked() is checked before each call. In the rounds that must stay quiet, it is checked after each call. After Yes and after No, asked() must be false at once. The Not Yet step already relies on the panel vanishing immediately after its click, so that expectation is sound.

Take play 8 as an example. Today, a prompt that appears early there goes unseen. With the new lines, the Assert.False(asked()) before the ninth call fails. For play 20, today Button_No is clicked without any check that the prompt exists. With the new lines, Assert.True(asked()) has to pass first.

No check is loosened. The final Assert.False(asked()) after plays 21 to 25 moves into the loop, so it now runs after each of those checks. The comment on the reset round changes to say that plays 16 to 19 show nothing and the twentieth shows the prompt. The comment on plays 11 to 15 changes to say that none of them shows one.

@@ -221,21 +221,38 @@
         Assert.False(asked());
         // The numbering skips 6, matching the AskRateCount of 6 the match test expects after Not
         // Yet. Four more checks, 7 to 10, bring the prompt back.
-        for (int play = 7; play <= 10; play++) AskRate.Instance.CheckAskRate();
+        for (int play = 7; play <= 10; play++)
+        {
+            Assert.False(asked());
+            AskRate.Instance.CheckAskRate();
+        }
         Assert.True(asked());
         host.Click("Button_Yes");
-        // Yes is logged as an OpenURL, after which checks 11 to 15 show no prompt.
+        Assert.False(asked());
+        // Yes is logged as an OpenURL, after which none of checks 11 to 15 shows a prompt.
         Assert.Contains("OpenURL: market://", log.ToString());
-        for (int play = 11; play <= 15; play++) AskRate.Instance.CheckAskRate();
+        for (int play = 11; play <= 15; play++)
+        {
+            AskRate.Instance.CheckAskRate();
+            Assert.False(asked());
+        }
+
+        // Resetting AskRateComplete to "false" re-arms the prompt: checks 16 to 19 show nothing
+        // and the twentieth shows it. After No, none of checks 21 to 25 shows a prompt.
+        PlayerPrefs.SetString("AskRateComplete", "false");
+        for (int play = 16; play <= 20; play++)
+        {
+            Assert.False(asked());
+            AskRate.Instance.CheckAskRate();
+        }
+        Assert.True(asked());
+        host.Click("Button_No");
         Assert.False(asked());
-
-        // Resetting AskRateComplete to "false" re-arms the prompt for checks 16 to 20. After No,
-        // checks 21 to 25 show nothing.
-        PlayerPrefs.SetString("AskRateComplete", "false");
-        for (int play = 16; play <= 20; play++) AskRate.Instance.CheckAskRate();
-        host.Click("Button_No");
-        for (int play = 21; play <= 25; play++) AskRate.Instance.CheckAskRate();
-        Assert.False(asked());
+        for (int play = 21; play <= 25; play++)
+        {
+            AskRate.Instance.CheckAskRate();
+            Assert.False(asked());
+        }
         host.Stop();
     }
 
